A role that sends an information note about a message during the current operation can still be given an information note about that same message, although it plainly knows the message already. Such a role, in the same department, should not get one. This spares people redundant notes. Other role receivers, and receivers that are not roles, should get the same answer as today.

The header comment sets out the present rule: receivers that are not role receivers always get true, and a role receiver goes through three lookups that match its role and department. A hit means the role is covered by an earlier note, by the message itself, or by being the message's sender. So the message is checked from both sides, receiver and sender, while the notes beneath it are checked only from the receiving side. A role that wrote one of those notes falls through to the final return true, even though it has obviously seen the message.

Take a message M sent by role A in department D1, and a note under M sent by role B in department D2 to role C. Asking about B in D2 gives true today, assuming B is not a receiver of M or of another note under it: the note is addressed to C, and the sender of M is A. With the new lookup, the note's parent is M and its sender is B in D2, so the answer is false. Asking about B in D3 gives true before and after, because the department has to match as well as the role.

I want a separate lookup and not a looser version of an existing one. The forSelf filter is keyed on MessageId, so it describes M and cannot describe a note that merely has M as its parent. As far as I can infer, the conditions in one filter are combined, so adding sender conditions to a receiver filter would narrow it and lose hits that count today. A fourth query with ParentMessageId, the two sender conditions and the InformationNote category states the case exactly. The category matters: a different kind of message that has M as its parent, such as a reply, should not silence a note, because the request concerns information notes only.

Order does not affect the answer, since any hit returns false. I place the new lookup just before the sender check, so that the message's own sender remains the last case and the comment there stays true, with a small clarification. A role without a department is passed on as it is, and how the context matches a missing value still has to be checked. The class is registered as a scoped service behind IMessageInformationNoteValidationSubservice, and the method signature does not move, so callers need no adjustment. A role receiver with no hit now costs four queries to the context and not three, which a test that counts calls would notice. The two comments that speak of three lookups have to say four.

Tests should pin down that B in D2 gets false when only the note's sender matches, that the same role in D3 gets true, and that a child message of another category sent by B does not suppress the note. A receiver that is not a role should still get true when such a note exists.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an information note should be created for one receiver of a message, by asking
  * the operation context which messages were already created in the current operation. Receivers
- * that are not role receivers always get true. For a role receiver, three lookups run in order,
+ * that are not role receivers always get true. For a role receiver, four lookups run in order,
  * each matching the receiver's role and department. Any hit returns false, because that role and
- * department is already covered by an earlier note, by the message itself, or by being its sender.
+ * department is already covered by an earlier note, by the message itself, by having sent an
+ * information note for the message, or by being the sender of the message.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Messages;
@@ -55,7 +56,22 @@
                 return false;
             }
 
-            // and finally for the sender role
+            // a role that has sent an information note for this message already knows the message,
+            // so it does not need a note of its own
+            var forNoteSender = messageOperationContext.IsMessageAlreadyCreated(new MessageOperationContextFilter
+            {
+                ParentMessageId = new MessageOperationContextFilterParameter<Guid?>(idOfMessageForWhichNoteWillBeCreated, true),
+                SenderRoleId = new MessageOperationContextFilterParameter<Guid?>(roleReceiver.RoleId, true),
+                SenderDepartmentStationId = new MessageOperationContextFilterParameter<Guid?>(roleReceiver.DepartmentId, true),
+                MessageCategory = new MessageOperationContextFilterParameter<MessageCategoryEnum>(MessageCategoryEnum.InformationNote, true)
+            });
+
+            if (forNoteSender)
+            {
+                return false;
+            }
+
+            // and finally for the sender role of the message itself
             var forSelf = messageOperationContext.IsMessageAlreadyCreated(new MessageOperationContextFilter
             {
                 MessageId = new MessageOperationContextFilterParameter<Guid>(idOfMessageForWhichNoteWillBeCreated, true),
@@ -69,7 +85,7 @@
             }
         }
 
-        // Reached by non-role receivers, and by role receivers for whom none of the three lookups
+        // Reached by non-role receivers, and by role receivers for whom none of the four lookups
         // found a message.
         return true;
     }
